A training action can name only one prerequisite action in its `pre_practice` attribute. Designers sometimes want an action to unlock only after several others are fully trained. Today a value such as "3,5" is looked up as a single unknown id, so the action is treated as having no prerequisite. It unlocks immediately and shows no hint.

Please let `pre_practice` list several action ids separated by commas, with spaces around ids allowed. The action should stay locked until every listed action that is loaded and valid on this platform has both gesture and sound training finished. The open hint should name all of them.

Single-id and empty values must behave exactly as they do now.

Right now a prerequisite is a single string, `pre_practice`, copied from the XML attribute by reflection. Three places read it. `NotHasPre` treats the action as unblocked when the string is empty, is "0", names an action that `PracticeMgr.i.GetPracticeData` does not know, or names one whose `IsInValid` is true. `IsLock` returns false when `NotHasPre` holds. Otherwise it checks that `petData.idToPractice` contains that one id and that the entry has both `IsFinishGesture` and `IsFinishSound`. `GetOpenHint` formats `LocalLang.HINT_PRE_ACTION` with that one action's name.

The gap is that the whole attribute value is used as a single lookup key. With `pre_practice="3,5"`, `GetPracticeData("3,5")` returns null, so `NotHasPre` is true. A pet at or above `levelMin` therefore sees the action unlocked right away, and the open hint is empty. The config silently loses the intended gate, which is worse than rejecting it.

I keep `pre_practice` as a public string. The reflection loop in `ParseToData` sets it by name, and other code may read it. Next to it I add a parsed list, `prePracticeIds`, filled once at the end of `ParseToData`. A small static helper splits on commas, trims each part, and drops blank entries, "0" and repeats. The ids keep their written order. An empty or "0" attribute gives an empty list, which matches today's "no prerequisite" case.

Parsing happens per node while `PracticeMgr.Xml` is still iterating. So at parse time I only split the string into ids and do not resolve them to configs. A later node may define the prerequisite, and a later `Xml` assignment may replace it. Resolution has to stay a call-time lookup through `PracticeMgr.i`, as today. For that I add a private `GetActivePres` that walks `prePracticeIds`. It keeps only ids whose config is found and is not `IsInValid`, in list order. This carries over the existing rule that unknown or platform-invalid prerequisites never block, now applied per entry.

With that helper, `NotHasPre` becomes "the active list is empty". Its name and public signature stay the same. `IsLock` keeps its first two checks, no pet and level below `levelMin`. It then loops over the active prerequisites and returns true as soon as one is missing from `petData.idToPractice` or lacks finished gesture or sound. If the loop completes, including when the list is empty, it returns false. I drop the separate `NotHasPre` call there, because an empty loop already gives the unlocked result. The header comment in `IsLock` currently talks about "the prerequisite" in the singular, so I reword it to say every active prerequisite must be finished.

I also considered a lighter variant: keep the single-id code and only split inside `NotHasPre`. That would leave `IsLock` and `GetOpenHint` still indexing with the raw string, so they would disagree with each other. I also thought about resolving ids to `PracticeCfgData` objects once during parsing. As argued above, that breaks when prerequisites appear later in the XML, and it would go stale after a reload merges new nodes into `idToData`.

For `GetOpenHint`, the hint is built only when the active list is non-empty, as now. The names are joined with ", " and passed as the single format argument, so `HINT_PRE_ACTION` keeps its one placeholder. A null name becomes an empty segment in `string.Join`. Formatting a null argument already yielded an empty string, so that behaves as before. The existing comment says the hint is formatted with an empty name when the prerequisite is not loaded. That could not actually happen, because `NotHasPre` already excluded that case, so I replace it with a comment describing the joined names.

The level-hint part of `GetOpenHint` is untouched. That includes its trailing newline, the combination order and the empty-line separation, so a caller sees the same layout. The only difference is that the prerequisite part may now contain several names.

Example one: `pre_practice="3"`, action 3 loaded and valid, and the pet has a finished entry for "3". Before, `NotHasPre` is false, the ContainsKey and finish checks pass, and `IsLock` returns false. After, `prePracticeIds` is ["3"], `GetActivePres` returns action 3, the loop finds it finished, and the result is again false. The hint names action 3 in both cases. If "3" is unfinished, both versions return true. Example two: `pre_practice="3,5"`, with 3 finished and 5 not. Before, the action is unlocked with no hint. After, it is locked because 5 fails the check. The hint lists the name of 3, then ", ", then the name of 5.

Edge cases: "0,3" behaves like "3". "3,3" collapses to one entry. "3,,5" ignores the blank. " 3 " now resolves to action 3, whereas before it was an unknown key and did not block. This is the one observable difference for a single id, and the task explicitly asks for it. A list whose entries are all unknown or invalid still counts as having no prerequisite, so `IsLock` goes by level alone and the prerequisite part of the hint is empty. `GetActivePres` guards against a null list, although `ParseToData` always sets it because the constructor is private.

A test should check the following. Parsing "3, 5,0,3" yields ["3","5"]. `IsLock` is true when any one of two loaded prerequisites is unfinished and false when both are finished. An unknown id mixed with a known one only checks the known one. `GetOpenHint` joins names in attribute order and leaves single-id output unchanged.

Callers such as `PetData` use `IsLock` and `IsInValid` with the same signatures and get the same results for existing data. `List` needs no new import, because `System.Collections.Generic` is already imported for the dictionary in `PracticeMgr`.

@@ -77,6 +77,9 @@
 	public int trainMaxInt;
 	
 	public string pre_practice;
+	// Ids parsed from pre_practice, which may list several actions separated by commas, e.g. "3,5".
+	// Filled by ParseToData; resolved through PracticeMgr.i only when the checks run.
+	public List<string> prePracticeIds;
 	public int levelMin; //最小等级
 	public string level;
 
@@ -99,7 +102,25 @@
 		data.trainMaxInt = CommonUtils.ParseInt(data.train_max);
 		data.levelMin = CommonUtils.ParseInt(data.level);
 		data.action = data.action_id;
+		data.prePracticeIds = ParsePreIds(data.pre_practice);
 		return data;
+	}
+	
+	// Splits pre_practice on commas into action ids in their written order. Entries are trimmed,
+	// and blank entries, "0" and repeats are dropped, so an empty or "0" value gives an empty list.
+	private static List<string> ParsePreIds(string prePractice){
+		List<string> ids = new List<string>();
+		if(CommonUtils.IsEmpty(prePractice)){
+			return ids;
+		}
+		foreach(var part in prePractice.Split(',')){
+			string preId = part.Trim();
+			if(CommonUtils.IsEmpty(preId) || "0" == preId || ids.Contains(preId)){
+				continue;
+			}
+			ids.Add(preId);
+		}
+		return ids;
 	}
 	
 	
@@ -123,13 +144,27 @@
 		}
 	}
 	
+	// Prerequisites that take part in the checks: listed actions that are loaded and valid on this
+	// platform, in pre_practice order. Looked up at call time, since other actions may load later.
+	private List<PracticeCfgData> GetActivePres(){
+		List<PracticeCfgData> result = new List<PracticeCfgData>();
+		if(prePracticeIds == null){
+			return result;
+		}
+		foreach(var preId in prePracticeIds){
+			PracticeCfgData preCfg = PracticeMgr.i.GetPracticeData(preId);
+			if(preCfg != null && !preCfg.IsInValid){
+				result.Add(preCfg);
+			}
+		}
+		return result;
+	}
+	
 	public bool NotHasPre(){
-		// An action counts as having no prerequisite when pre_practice is empty, is 0, names an
-		// unknown action, or names an action that is invalid on this platform. Such a prerequisite
-		// therefore never blocks unlocking.
-		bool result = CommonUtils.IsEmpty(pre_practice) || "0" == pre_practice || 
-			(PracticeMgr.i.GetPracticeData(pre_practice) == null ? true : PracticeMgr.i.GetPracticeData(pre_practice).IsInValid);
-		return result;
+		// An action counts as having no prerequisite when none of the ids in pre_practice names a
+		// loaded action that is valid on this platform. Empty, 0, unknown and invalid entries
+		// therefore never block unlocking.
+		return GetActivePres().Count == 0;
 	}
 		
 	public override string ToString ()
@@ -158,9 +193,9 @@
 	
 	//是否解锁的判断
 	public bool IsLock(PetData petData){
-		// Checks run in order. No pet, or a level below levelMin, means locked. Next, an absent
-		// prerequisite means unlocked. Otherwise the pet's own progress on the prerequisite must
-		// have both gesture and sound finished.
+		// Checks run in order. No pet, or a level below levelMin, means locked. Otherwise the pet's
+		// own progress on every active prerequisite must have both gesture and sound finished; with
+		// no active prerequisite the action is unlocked.
 		if(petData == null){
 			return true;
 		}
@@ -169,23 +204,30 @@
 			return true;
 		}
 	
-		if(NotHasPre()){
-			return false;
-		}
 		//前提动作必须是完成训练的
-		if(petData.idToPractice.ContainsKey(pre_practice) 
-			&& petData.idToPractice[pre_practice].IsFinishGesture 
-			&& petData.idToPractice[pre_practice].IsFinishSound)
-		{
-			return false;
-		}else{
-			return true;
-		}
+		// With several prerequisites, every one of them must be finished.
+		foreach(var preCfg in GetActivePres()){
+			if(!petData.idToPractice.ContainsKey(preCfg.id)
+				|| !petData.idToPractice[preCfg.id].IsFinishGesture
+				|| !petData.idToPractice[preCfg.id].IsFinishSound)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public string GetOpenHint(PetData petData){
-		// The prerequisite hint is formatted with an empty name when that action is not loaded.
-		string hintStr = NotHasPre() ? string.Empty : string.Format(LocalLang.HINT_PRE_ACTION, PracticeMgr.i.GetPracticeData(pre_practice) == null ? string.Empty : PracticeMgr.i.GetPracticeData(pre_practice).name );
+		// The prerequisite hint names every active prerequisite, joined with ", " in pre_practice order.
+		List<PracticeCfgData> pres = GetActivePres();
+		string hintStr = string.Empty;
+		if(pres.Count > 0){
+			string[] names = new string[pres.Count];
+			for(int n = 0; n < pres.Count; n++){
+				names[n] = pres[n].name;
+			}
+			hintStr = string.Format(LocalLang.HINT_PRE_ACTION, string.Join(", ", names));
+		}
 		// levelMin 0 never produces a level hint. When both hints exist the level hint comes
 		// first, and its trailing newline plus the one added below leave an empty line between the
 		// two hints.
